Generated passwords can begin with any enabled kind of character, including a symbol such as "-" or "=" or a digit. Some systems only accept a password that starts with a letter, and a leading "-" or "=" is easily misread by command-line tools and spreadsheets. The only remedy today is to switch off or exclude those characters everywhere, which weakens the whole password.

Let callers choose which enabled character classes the first character may come from. By default nothing should change. If the choice leaves no usable character, generation should fail with a clear message.

The generator treats position 0 like any other position. If it is one of the reserved positions, the loop picks a class at random from everything still in requiredCharSets; if not, it draws from the pool of all enabled classes. Nothing in either path knows that the first character is special, so a symbol or a digit can land there whenever its class is enabled.

That matters because the start of a password is where receiving systems are most particular. SpecialCharArray holds both "-" and "=", and a value that starts with one of them can be taken for a command-line switch or a spreadsheet formula. Some systems also insist on a leading letter. A caller who faces such a rule can leave the class out altogether, or exclude the characters, but either choice applies to every position and shrinks the password's alphabet for the sake of one character.

So I want a setting that concerns the first position only. The natural unit is the character class, since both the pool and the reserved positions are already built from the four class arrays. I considered a plain yes/no switch for "starts with a letter", but it would not serve the caller who is content with a leading digit and only objects to symbols. A flags enum covers both wishes, and a Letters combination keeps the common case short.

The setting goes on the generator as a property, FirstCharacterClasses, not into PasswordGeneratorOptions. That type is built with a long positional argument list, as the fallback in the constructor shows, and other code probably builds it the same way. A property here leaves every such call alone. The constructor has to set it to All explicitly, because an enum property would otherwise start at zero, which permits no class.

The simplest approach would be to generate a password and try again until its first character suits. I reject that: it throws away good results, and it would never finish if no permitted class is enabled. Swapping a suitable character to the front afterwards is no better, since it could put two equal characters side by side after the consecutive rule has already been applied. Narrowing the choice at position 0 before the draw avoids both problems.

The reserved case needs a little care, because each reserved position uses up one class. Position 0 is the first one the loop fills, so at that moment no class has been used and every enabled class is still in requiredCharSets. Picking from the permitted subset is therefore always safe there. The chosen array is the same static object that sits in requiredCharSets, so the existing Remove call finds it and takes it out, and the later reserved positions still receive the remaining classes.

Take a length of 4 with all four classes enabled. Every position is reserved, so today position 0 calls GetInt32(0, 4), and an index of 3 selects SpecialCharArray, which may yield "-". With Letters chosen, position 0 calls GetInt32(0, 2) instead, so only the lower and upper arrays can be picked. If the index is 1, an upper-case letter comes first, and lower case, digits and symbols share positions 1 to 3 in random order. The password still holds one character of each class.

The unreserved case is about the pool. Suppose the length is 12, lower case and numbers are enabled, and neither reserved position is 0. Today the draw runs over 36 characters, lower case first, so index 30 gives "4". With Letters chosen, the pool for position 0 has 26 characters and the index runs from 0 to 25, so the result is always a lower-case letter. From position 1 onwards the full 36 characters are used as before.

To keep the redraw rules working on the right pool, I let allowedChars be decided per position inside the loop and call the full pool enabledChars. Any redraw for position 0 then draws from the narrowed set too, and cannot quietly bring back a symbol. The consecutive rule cannot trigger there, because the previous character starts as a newline that is never in the pool, and the repeat rule has nothing earlier to compare against. Only exclusions can force a redraw at position 0.

That leaves one way to get stuck: a narrowed pool in which every character is excluded would be redrawn forever. A narrowed pool can also simply be empty, for instance when Letters is chosen while only numbers are enabled. Checking that all characters of the pool are excluded covers both, since All is true for an empty array. In either case I throw a plain Exception with a readable message, in the same manner as the existing length check, and after it, so a password that is too short still reports that first.

The check applies only when the setting differs from All. With no class enabled at all, the present code has its own outcome, and I do not want a new message to replace it for callers who never touch the setting. Classes that are permitted for the first character but not enabled in Options are ignored, not treated as an error, so Letters works with only one of the two letter cases switched on.

For existing callers nothing moves. One of them calls the constructor without an argument and another passes its own GeneratorOptions, and both go straight on to Generate. With All, the permitted sets hold the same arrays in the same order as the required ones, and the pool for position 0 holds the same characters as the full pool, so the ranges passed to CoreRandom are the same as today.

GetAllowedChars and GetRequiredClasses both decide which classes count, so I give each a parameter for the permitted classes instead of writing a second pair for the first position. Each condition becomes "enabled and permitted", and the two stay in step. I test the flag with a bitwise and, which works on every framework version. Both methods are private, so the changed signatures concern only Generate. Their comments and the overview at the top need to mention the narrowing, or they would be wrong afterwards.

Because the output is random, tests should generate many passwords and check properties. With Letters and all classes enabled, every first character must be a letter, both at length 4, where position 0 is always reserved, and at a longer length, where it often is not; each enabled class must still appear. Exclusions that cover part of the letters must hold at position 0. Letters with only numbers enabled, and Letters with every letter excluded, must each throw and not hang. A last test should leave the setting alone and confirm that digits and symbols still turn up in front.

@@ -4,7 +4,8 @@
  * random position per enabled class. It then builds the password left to right. A reserved
  * position takes a character from a randomly chosen class not yet used. Any other position draws
  * from the pool of all enabled classes and redraws until it passes the consecutive, repeat and
- * exclusion rules. Random values come from CoreRandom.
+ * exclusion rules. FirstCharacterClasses can narrow the classes that the first position, reserved
+ * or not, takes its character from. Random values come from CoreRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,40 @@
 namespace BelriZo.Business {
 
     public class PasswordGenerator {
+        /// <summary>
+        /// The character classes a password can be built from, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum CharacterClasses {
+            LowerCase = 1,
+            UpperCase = 2,
+            Numbers = 4,
+            Symbols = 8,
+            Letters = LowerCase | UpperCase,
+            All = Letters | Numbers | Symbols
+        }
+
         readonly static char[] LowerCharArray = "abcdefghijklmnopqrstuvwxyz".ToCharArray();
         readonly static char[] UpperCharArray = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
         readonly static char[] NumberCharArray = "0123456789".ToCharArray();
         readonly static char[] SpecialCharArray = "`~!@#$%^&*()-_=+[]{}\\|;:'\",<".ToCharArray();
         protected PasswordGeneratorOptions Options { get; private set; }
+
+        /// <summary>
+        /// The classes the first character may come from; All by default. Classes that are not
+        /// enabled in the options are ignored. Generate throws if a narrower choice leaves no
+        /// usable character.
+        /// </summary>
+        public CharacterClasses FirstCharacterClasses { get; set; }
+
         private readonly RNGCryptoServiceProvider _rng;
 
         public PasswordGenerator(PasswordGeneratorOptions options = null) {
             // Null options fall back to a fixed default PasswordGeneratorOptions.
             this.Options = options ?? new PasswordGeneratorOptions(8, false, true, true, true, true, false, null);
             _rng = new RNGCryptoServiceProvider();
+            // The enum's zero value permits no class, so the default has to be set here.
+            this.FirstCharacterClasses = CharacterClasses.All;
         }
 
         protected char GetRandomCharacter(char[] allowed) {
@@ -41,12 +65,21 @@
         }
 
         public String Generate() {
-            IList<char[]> requiredCharSets = GetRequiredClasses();
+            IList<char[]> requiredCharSets = GetRequiredClasses(CharacterClasses.All);
 
             // Each enabled class needs its own reserved position, so, for example, length 3 with
             // four classes enabled throws.
             if (Options.Length < requiredCharSets.Count) {
                 throw new Exception("Password is not long enough for the number of required character types.  Please specify a larger Maximum length.");
+            }
+
+            IList<char[]> firstCharSets = GetRequiredClasses(FirstCharacterClasses);
+            char[] firstChars = GetAllowedChars(FirstCharacterClasses);
+            // An empty pool counts as fully excluded. Without this check, a pool whose characters
+            // are all excluded would be redrawn forever.
+            if (FirstCharacterClasses != CharacterClasses.All
+                && firstChars.All(c => Options.Exclusions != null && Options.Exclusions.IndexOf(c) >= 0)) {
+                throw new Exception("No character is available for the first position of the password.  Please enable or permit another character type, or exclude fewer characters.");
             }
 
             StringBuilder resultBuilder = new StringBuilder(Options.Length);
@@ -63,15 +96,21 @@
                 usedIndexes.Add(index);
             }
 
-            char[] allowedChars = GetAllowedChars();
+            char[] enabledChars = GetAllowedChars(CharacterClasses.All);
             // The newline is never in the pool, so the first character is never held back by the
             // consecutive rule.
             char prevCharAppended = '\n';
             for (int outputIndex = 0; outputIndex < Options.Length; outputIndex++) {
+                // Redraws use this pool as well, so they cannot bring back a class that is not
+                // permitted for the first character.
+                char[] allowedChars = outputIndex == 0 ? firstChars : enabledChars;
                 char charToAppend;
                 if (usedIndexes.Contains(outputIndex)) {
-                    int requiredSetIndex = CoreRandom.GetInt32(0, requiredCharSets.Count);
-                    char[] requiredSet = requiredCharSets[requiredSetIndex];
+                    // No class has been used yet at position 0, so every set in firstCharSets is
+                    // still waiting in requiredCharSets.
+                    IList<char[]> candidateSets = outputIndex == 0 ? firstCharSets : requiredCharSets;
+                    int requiredSetIndex = CoreRandom.GetInt32(0, candidateSets.Count);
+                    char[] requiredSet = candidateSets[requiredSetIndex];
                     // The exclusions hold here too: the class's character is drawn from its allowed ones.
                     charToAppend = GetRandomCharacter(Options.Exclusions == null ? requiredSet : requiredSet.Where(c => Options.Exclusions.IndexOf(c) < 0).ToArray());
                     // Removing the class after use gives each reserved position a different class,
@@ -118,24 +157,25 @@
         }
 
         /// <summary>
-        /// Builds the pool in the order lower, upper, numbers, symbols; with no class enabled the
-        /// pool is empty.
-        /// </summary>
-        private char[] GetAllowedChars() {
+        /// Builds the pool in the order lower, upper, numbers, symbols from the classes that are
+        /// both enabled in the options and contained in permitted; with no such class the pool is
+        /// empty.
+        /// </summary>
+        private char[] GetAllowedChars(CharacterClasses permitted) {
             IEnumerable<char> allowedChars = new List<char>();
-            if (Options.IncludeLowerCase) {
+            if (Options.IncludeLowerCase && (permitted & CharacterClasses.LowerCase) != 0) {
                 allowedChars = allowedChars.Concat(LowerCharArray);
             }
 
-            if (Options.IncludeUpperCase) {
+            if (Options.IncludeUpperCase && (permitted & CharacterClasses.UpperCase) != 0) {
                 allowedChars = allowedChars.Concat(UpperCharArray);
             }
 
-            if (Options.IncludeNumbers) {
+            if (Options.IncludeNumbers && (permitted & CharacterClasses.Numbers) != 0) {
                 allowedChars = allowedChars.Concat(NumberCharArray);
             }
 
-            if (Options.IncludeSymbols) {
+            if (Options.IncludeSymbols && (permitted & CharacterClasses.Symbols) != 0) {
                 allowedChars = allowedChars.Concat(SpecialCharArray);
             }
             return allowedChars.ToArray();
@@ -143,23 +183,24 @@
 
         /// <summary>
         /// Selects the same classes as GetAllowedChars but keeps them as separate arrays, so
-        /// Generate can require one character from each.
-        /// </summary>
-        private IList<char[]> GetRequiredClasses() {
+        /// Generate can require one character from each enabled class and choose the class of a
+        /// reserved first position.
+        /// </summary>
+        private IList<char[]> GetRequiredClasses(CharacterClasses permitted) {
             List<char[]> requiredCharSets = new List<char[]>();
-            if (Options.IncludeLowerCase) {
+            if (Options.IncludeLowerCase && (permitted & CharacterClasses.LowerCase) != 0) {
                 requiredCharSets.Add(LowerCharArray);
             }
 
-            if (Options.IncludeUpperCase) {
+            if (Options.IncludeUpperCase && (permitted & CharacterClasses.UpperCase) != 0) {
                 requiredCharSets.Add(UpperCharArray);
             }
 
-            if (Options.IncludeNumbers) {
+            if (Options.IncludeNumbers && (permitted & CharacterClasses.Numbers) != 0) {
                 requiredCharSets.Add(NumberCharArray);
             }
 
-            if (Options.IncludeSymbols) {
+            if (Options.IncludeSymbols && (permitted & CharacterClasses.Symbols) != 0) {
                 requiredCharSets.Add(SpecialCharArray);
             }
 
